The debug menu can only be used with the mouse or the number keys. There is no way to step through its buttons with the arrow keys, and nothing on screen shows which entry the keyboard is on. This makes the menu awkward to use with the keyboard alone. The number keys are unlabelled, so the user has to know the button order.

The menu should keep a visible current entry. Up and Down should move it and wrap at the ends, Home and End should jump to the first and last entry, and Enter or Space should activate it. A mouse click or number key should move the marker onto the button it used.

Right now the menu builds four buttons in the constructor through AddButton, in a fixed column starting at (400, 30). Input reaches them in two ways. Each button gets its own UpdateInput, which presumably handles mouse clicks. After that, a chain of PressKey checks maps Num1 to Num9 onto indices 0 to 8 and Num0 onto 9, and calls Hotkey, which ignores indices past the last button and otherwise calls DoClick. Escape and F11 close the menu. Draw2D draws the title and then each button. The menu has no notion of a current entry, so a keyboard user cannot browse it and must remember which number belongs to which label.

The missing piece is a selection the menu itself owns. It needs an index into the buttons list, a way to move it, a way to activate it, and a marker on screen so the user can see it. I keep the selection state in DebugMenu rather than in MenuButton. What I know of MenuButton is its constructor, SetName, PositionX, PositionY, UpdateInput, Draw and DoClick, and none of these covers a highlighted state. Inventing one would mean changing a class other screens probably share.

For the marker I use a second SFML Text holding ">". It uses the same default font the title uses and is drawn with the same DrawManager.Draw call that already draws the title. That keeps every call I rely on to one this file already makes in the same form. The marker sits SELECTOROFFSET (30) pixels left of the selected button's PositionX. It is vertically centred by adding (BUTTONHEIGHT - SELECTORSIZE) / 2 to PositionY, which in integer arithmetic is (50 - 19) / 2 = 15. SELECTORSIZE is 19, the same character size as the title, so both texts match.

A small Select(int index) method does all positioning. It stores selectedIndex and moves the marker next to buttons[index]. It returns early when the list is empty, so it never indexes an empty list. MoveSelection(int delta) adds the delta, reduces it modulo buttons.Count, and adds Count back when the result is negative. C#'s % keeps the sign of the dividend, so without that correction Up on the first entry would give -1. ActivateSelected calls DoClick on the selected button. That means Enter goes through exactly the same handler as a click or a number key, instead of a separate switch that could drift from the button list.

Two examples with the four current buttons. Suppose the selection starts on Close (index 0) and the user presses Up. Today nothing happens. With the new code, (0 - 1) % 4 is -1, the correction makes it 3, and the marker moves to "Joystick viewer" at (370, 210 + 15) = (370, 225). Pressing Down from there gives (3 + 1) % 4 = 0, which wraps back to Close at (370, 45). Pressing Enter at that point calls DoClick on Close, which ends in ExitScreen, the same as pressing 1 does today.

Keeping the marker honest when the user does not use the arrows is the subtle part. If someone presses 3 to open the sprite viewer and later comes back, the marker should be on "Sprite viewer", not stale. The cleanest single place is AddButton. It captures the button's index (buttons.Count before the Add) in a local and gives MenuButton a wrapper delegate that calls Select(index) and then the original handler. Every path that fires the button's handler therefore moves the selection: mouse click, number key, Enter. The Hotkey comment already says DoClick fires the same handler as a mouse click, so hotkeys probably go through the wrapper too. I capture a fresh local per call on purpose, so each lambda closes over its own index. Capturing buttons.Count directly would read the final count at click time.

Order matters in the constructor. The buttons are added before the selector Text exists, which is safe because the wrapper only runs on a click, long after construction. The initial Select(0) comes after the selector is created and the title is positioned, so the marker starts beside Close. ScreenManager opens the menu with AddScreen(new DebugMenu()), so each time the menu opens it starts fresh on the first entry. That is the behaviour I want.

In UpdateInput the button updates still run first. Then comes a navigation chain: Up moves by -1, Down by +1, Home selects index 0, End selects buttons.Count - 1. I make it an else-if chain like the hotkeys, so at most one navigation step happens per frame. Activation by Return or Space is an extra else-if at the end of the existing number-key chain. A frame holding both a number key and Enter then performs one action, not two. Navigation runs before activation, so pressing Down and Enter in the same frame activates the newly selected entry. That matches what the marker shows when the frame is drawn.

I do not add Tab handling. Shift-Tab would need a raw Keyboard.IsKeyPressed modifier check next to InputManager's edge-triggered PressKey, mixing two input styles in a file that uses only the latter. Up, Down, Home and End cover the need. Escape and F11 stay exactly as they are and still close the menu. The number-key mapping also stays unchanged, including keys past the last button doing nothing.

Draw2D draws the marker after the button loop, so it appears on top of anything a button might paint near its left edge. The for loop body is a single statement without braces. The new draw call sits after it at the loop's own indentation, so it runs once per frame, not once per button.

Several comments have to follow the code. The file header describes only buttons, number keys and Escape/F11, so it gains a sentence about the arrow keys, Home/End, Enter/Space and the marker. The comment at the top of UpdateInput says the number-key chain handles at most one key per frame. It needs to mention the navigation chain and that Enter and Space share the hotkey chain. The Hotkey doc comment gains a note that a valid hotkey also moves the selection through the handler wrapper. The AddButton layout comment stays true because positions are unchanged.

Nothing outside this class should notice the change. The screen is still named DebugMenu, its constructor still takes no arguments, and ScreenManager's check on the top screen name and its AddScreen(new DebugMenu()) keep working. The play test that waits for the top screen to become DebugMenu is unaffected. The button labels and positions are unchanged, and so are the transition times.

A test should pin down wrapping in both directions: Up from index 0 lands on 3, and Down from 3 lands on 0. Home and End should land on 0 and Count - 1. Enter on the selected entry should reach the same handler as the matching number key. Pressing Enter with Close selected should still exit the screen. After a number-key activation, selectedIndex should equal that button's index. A number key beyond the button count should leave the selection untouched. A pure unit test would probably need a way to feed PressKey, which still has to be checked against how InputManager is driven in the existing play tests.

@@ -1,7 +1,9 @@
 /*
  * Shows a debug screen with a title and a vertical column of buttons. The buttons either close
  * this menu or add the sound, sprite or joystick viewer screen through the screen manager. Each
- * button can also be triggered by a number key, and Escape or F11 closes the menu.
+ * button can also be triggered by a number key, and Escape or F11 closes the menu. A ">" marker
+ * shows the selected button; Up and Down move it (wrapping at the ends), Home and End jump to
+ * the first and last button, and Enter or Space activates it.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -18,8 +20,14 @@
 		const int BUTTONHEIGHT = 50;
 		const int BUTTONX = 400;
 		const int BUTTONY = 30;
+		const int SELECTORSIZE = 19;
+		const int SELECTOROFFSET = 30;
 
 		List<MenuButton> buttons;
+
+		// Index of the button that Enter or Space activates; the arrow keys move it.
+		int selectedIndex;
+		Text selector;
 
 		Text title;
 
@@ -37,6 +45,9 @@
 
 			title = new Text("Debug menu", TextManager.GetFont(Fonts.Default), 19);
 			title.Position = new Vector2f(20, 20);
+
+			selector = new Text(">", TextManager.GetFont(Fonts.Default), SELECTORSIZE);
+			Select(0);
 		}
 
 		void OnClickSoundviewer(object sender, EventArgs e)
@@ -73,7 +84,11 @@
 				posY = buttons[buttons.Count - 1].PositionY + BUTTONY * 2;
 			}
 
-			MenuButton button = new MenuButton(posX, posY, BUTTONWIDTH, BUTTONHEIGHT, handler);
+			// A click or hotkey on this button also moves the selection onto it, so the marker
+			// always sits on the button used last.
+			int index = buttons.Count;
+			MenuButton button = new MenuButton(posX, posY, BUTTONWIDTH, BUTTONHEIGHT,
+				(object sender, EventArgs e) => { Select(index); handler(sender, e); });
 			button.SetName(name);
 			buttons.Add(button);
 		}
@@ -83,12 +98,61 @@
 			ExitScreen();
 		}
 
+		/// <summary>
+		/// Makes the button at index the selected one and places the marker to its left,
+		/// vertically centred on the button.
+		/// </summary>
+		void Select(int index)
+		{
+			if (buttons.Count <= 0)
+				return;
+
+			selectedIndex = index;
+			MenuButton button = buttons[selectedIndex];
+			selector.Position = new Vector2f(button.PositionX - SELECTOROFFSET,
+				button.PositionY + (BUTTONHEIGHT - SELECTORSIZE) / 2);
+		}
+
+		/// <summary>
+		/// Moves the selection by delta, wrapping past the first and last button.
+		/// </summary>
+		void MoveSelection(int delta)
+		{
+			if (buttons.Count <= 0)
+				return;
+
+			int index = (selectedIndex + delta) % buttons.Count;
+			if (index < 0)
+				index += buttons.Count;
+			Select(index);
+		}
+
+		void ActivateSelected()
+		{
+			if (buttons.Count <= 0)
+				return;
+
+			buttons[selectedIndex].DoClick();
+		}
+
 		public override void UpdateInput(int elapsedTime)
 		{
-			// Button input comes first. The number-key chain then handles at most one key per
-			// frame, mapping Num1 to Num9 to indices 0 to 8 and Num0 to 9.
+			// Button input comes first. The navigation chain then moves the selection by at most
+			// one step per frame. The number-key chain handles at most one key per frame, mapping
+			// Num1 to Num9 to indices 0 to 8 and Num0 to 9, and only when no number key is
+			// pressed does Enter or Space activate the selected button.
 			for (int i = 0; i < buttons.Count; i++)
 				buttons[i].UpdateInput(elapsedTime);
+
+			//navigation
+			if (InputManager.PressKey(Keyboard.Key.Up))
+				MoveSelection(-1);
+			else if (InputManager.PressKey(Keyboard.Key.Down))
+				MoveSelection(1);
+			else if (InputManager.PressKey(Keyboard.Key.Home))
+				Select(0);
+			else if (InputManager.PressKey(Keyboard.Key.End))
+				Select(buttons.Count - 1);
 
 			//hotkeys
 			if (InputManager.PressKey(Keyboard.Key.Num1))
@@ -111,6 +175,8 @@
 				Hotkey(8);
 			else if (InputManager.PressKey(Keyboard.Key.Num0))
 				Hotkey(9);
+			else if (InputManager.PressKey(Keyboard.Key.Return) || InputManager.PressKey(Keyboard.Key.Space))
+				ActivateSelected();
 			if (InputManager.PressKey(Keyboard.Key.Escape) || InputManager.PressKey(Keyboard.Key.F11))
 				OnClickClose(null, null);
 			base.UpdateInput(elapsedTime);
@@ -118,7 +184,7 @@
 
 		/// <summary>
 		/// Keys past the last button (5 to 0 with the four current buttons) do nothing. A valid key
-		/// fires the same handler as a mouse click.
+		/// fires the same handler as a mouse click, which also moves the selection onto that button.
 		/// </summary>
 		void Hotkey(int index)
 		{
@@ -133,6 +199,7 @@
 			DrawManager.Draw(title);
 			for (int i = 0; i < buttons.Count; i++)
 				buttons[i].Draw();
+			DrawManager.Draw(selector);
 
 			base.Draw2D(elapsedTime);
 		}
